Configuring a legacy device is the slowest thing this service does: it reads the identity, may update FLS, may remove old registrations and then configures. A caller gets nothing back until the final result, and the step counts of the FLS update only reach the debug log. Let a caller of ConfigureAsync optionally follow which stage a device is in, with step counts while FLS is being updated, so that an operator can tell slow from stuck. Existing calls must behave as they do today, and a failing progress receiver must not disturb the configuration.

ConfigureAsync takes a registration info and a path and hands back a single LexmarkRegResult when everything is over. Between the call and that result it talks to the device several times: it reads the identity, it may run an FLS update, it may remove old entries, and it sends the configure call. A caller awaiting the task has no means of knowing which of these is under way.

The information is already there, which makes the gap more awkward. During the update an event handler receives progress events, writes the current and maximum values to the debug log, and copies the service's current task and the captured task count into eHandler. The handler object is created locally and passed only to the update run, so those numbers never reach whoever started the configuration. An operator watching a screen would have to read the log to learn what the code knows.

The platform has a fitting contract for this in IProgress, which lives in System, a namespace the file already imports. I prefer it to a public event on the service. An event belongs to the instance, so two configurations running on one LexmarkService would mix their notifications and each report would have to say which device it concerns. A receiver passed with the call belongs to that call alone.

I add it as an overload instead of an optional third parameter. The class implements ILexmarkService, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with a shorter parameter list. The two-argument method therefore stays with its exact signature and forwards with a null receiver. It no longer needs to be async itself: the longer overload is, so anything thrown inside still ends up in the returned task, just as before.

That leaves the new overload off the interface. Code holding an ILexmarkService does not see it until the interface gains the member, which is a separate decision. It is still reachable, because the container binds the concrete LexmarkService, so a consumer that resolves that type can call it directly.

What gets reported is a small object with a stage, a step and a step count. I considered plain strings, but then the service would decide the wording of somebody's screen, and a consumer wanting a progress bar would have to parse text. An enum with ReadingIdentity, UpdatingFLS, RemovingOldRegistrations and Configuring mirrors the order of the work. Only the update has a meaningful count, so the other stages carry zero for both numbers, and the property comments say so. The numbers are doubles, which is ordinary for progress values and accepts the counters without a cast.

Each stage is announced just before the device call it describes. ReadingIdentity goes out after the server settings are loaded and immediately before PerformIdentityAsync. RemovingOldRegistrations sits inside the OldRegistrationRemoval condition, so it appears only when removal is actually requested. Configuring goes out just before the configure call. Announcing before the call matters, because a device that hangs should leave its last report naming the operation it hangs in.

The update needs two kinds of report. One is sent once the handler is attached and before the run starts, with step zero and the captured maximum, so the stage is visible even if the update service raises no event for a while. The other is sent from inside the existing handler, after Value and Max have been set, using the same two sources, CurrentTask and taskCounter. The debug message and the assignments to eHandler remain as they stand.

Take a device that needs no update and has OldRegistrationRemoval set to false, with every call succeeding and the identity needing no special handling. Today the caller sees nothing and then the result. With a receiver passed, it sees ReadingIdentity with 0 and 0, then Configuring with 0 and 0, and then the same result. Without a receiver the calls made to the device and their order are identical to today.

Now take a device that does get the update, with removal requested, and suppose MaxTasks gives 2. The receiver gets ReadingIdentity, then UpdatingFLS at 0 of 2. An event raised while CurrentTask is 1 yields UpdatingFLS at 1 of 2, where at present that same event only produces a debug line and two assignments on a local object. RemovingOldRegistrations and Configuring follow if the update succeeds. Several events may arrive while CurrentTask is unchanged, and setting eHandler.Value may itself raise one, so a consumer should accept repeated values.

A receiver is foreign code running in the middle of work on a device. If it throws, for example because a window has been closed, I do not want that to leave a device updated but not configured, nor to have it surface through the update run, where it would probably be mistaken for a failed FLS update. The private helper therefore catches whatever Report throws, writes it to the class log and carries on. The helper also holds the null check, which keeps the places that report down to a single statement each.

I leave out a completed or failed stage on purpose. The returned LexmarkRegResult already says how the configuration ended, and a second signal could disagree with it. There is a timing reason too: the standard Progress class posts its callbacks, so a final report could arrive after the awaited task has finished. When the identity call fails, the last report is ReadingIdentity and the InvokeResult carries the error, which together tell the caller where it stopped and why.

Threading deserves a mention. Most awaits here use ConfigureAwait(false), and the update events may come from whatever thread the update service uses, so Report can be called off the caller's thread. Progress captures the synchronization context on construction and deals with that for user interfaces; a hand-written receiver has to be prepared for it, and the comment on the overload says so.

Tests should pin down the sequence of stages with a receiver that records synchronously, since Progress would make the order depend on scheduling. Worth covering are a plain run with two reports, a run with removal where that stage sits between the others, and an update run whose first UpdatingFLS report has step zero and a step count equal to the maximum. A receiver that always throws should leave the result equal to that of a run without one. A failed identity read should produce exactly one report. Since the device service is built inside the method, these probably need a simulated device endpoint, while the throwing receiver can at least be checked against an unreachable one.

@@ -37,6 +37,46 @@
         
         private static LexmarkService _instance;
 
+        /// <summary>
+        /// Stages ConfigureAsync can pass through on one device, in the order they run.
+        /// </summary>
+        public enum ConfigureStage
+        {
+            ReadingIdentity,
+            UpdatingFLS,
+            RemovingOldRegistrations,
+            Configuring
+        }
+
+        /// <summary>
+        /// One progress report of ConfigureAsync. There is no stage for the end of the work; the
+        /// returned LexmarkRegResult tells how it ended.
+        /// </summary>
+        public class ConfigureProgress
+        {
+            public ConfigureProgress(ConfigureStage stage, double step, double stepCount)
+            {
+                Stage = stage;
+                Step = step;
+                StepCount = stepCount;
+            }
+
+            /// <summary>
+            /// The stage that is about to start or is under way.
+            /// </summary>
+            public ConfigureStage Stage { get; }
+
+            /// <summary>
+            /// Current step of the FLS update; 0 before its first step and in all other stages.
+            /// </summary>
+            public double Step { get; }
+
+            /// <summary>
+            /// Number of steps of the FLS update; 0 in all other stages.
+            /// </summary>
+            public double StepCount { get; }
+        }
+
         public async Task<LexmarkInfoResult> GetIdentityInfo(LexmarkRegInfo regInfo)
         {
             // The TimeLogger label is empty here, while the other methods label it with the
@@ -141,7 +181,40 @@
             /// <summary>
             /// This method targets Legacy devices. NOT FOR Cards
             /// </summary>
-            public async Task<LexmarkRegResult> ConfigureAsync(LexmarkRegInfo registrationInfo, string redistributablePath)
+            public Task<LexmarkRegResult> ConfigureAsync(LexmarkRegInfo registrationInfo, string redistributablePath)
+        {
+            return ConfigureAsync(registrationInfo, redistributablePath, null);
+        }
+
+        /// <summary>
+        /// Sends one report to the receiver, if there is one. An exception from the receiver is
+        /// only logged, so it cannot stop the work on the device halfway.
+        /// </summary>
+        private static void ReportConfigureProgress(IProgress<ConfigureProgress> progress, ConfigureStage stage, double step = 0, double stepCount = 0)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            try
+            {
+                progress.Report(new ConfigureProgress(stage, step, stepCount));
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, and also reports each stage just before it
+        /// starts. Stages that the device does not need are not reported. Reports may come from
+        /// any thread, and the same step may be reported more than once.
+        /// </summary>
+        /// <param name="registrationInfo">Device and registration to configure.</param>
+        /// <param name="redistributablePath">Same value as for the overload without progress.</param>
+        /// <param name="progress">Receiver of the reports, or null for none.</param>
+        public async Task<LexmarkRegResult> ConfigureAsync(LexmarkRegInfo registrationInfo, string redistributablePath, IProgress<ConfigureProgress> progress)
         {
             var deviceService = new DeviceService(new TimeLogger($"Key {registrationInfo.RegistrationKey} on device {registrationInfo.DeviceUrl}", LogManager.GetLogger("EmbeddedCommunicationLogger")));
             // Only NewSecret is validated here; IP, user name and password are not checked before
@@ -153,6 +226,7 @@
                 return new LexmarkRegResult() { IP = registrationInfo.IP, InvokeResult = validationRules.InvokeResult };
             }
             var serverSettings = await ConfigSettingsaAsync().ConfigureAwait(false);
+            ReportConfigureProgress(progress, ConfigureStage.ReadingIdentity);
             var deviceInfoResults = await deviceService.PerformIdentityAsync(new Uri(registrationInfo.DeviceUrl), registrationInfo.UserName, registrationInfo.Password, registrationInfo.Secret).ConfigureAwait(false);
             if(deviceInfoResults.InvokeResult.IsError)
             {
@@ -222,7 +296,11 @@
                         }
                         eHandler.Value = updateAssertiveParallelService.CurrentTask;
                         eHandler.Max = taskCounter;
+                        // The caller gets the same two numbers as the handler.
+                        ReportConfigureProgress(progress, ConfigureStage.UpdatingFLS, updateAssertiveParallelService.CurrentTask, taskCounter);
                     };
+                    // Announces the stage even if the first progress event takes a while.
+                    ReportConfigureProgress(progress, ConfigureStage.UpdatingFLS, 0, taskCounter);
                     eHandler.Value = 1;            
                     var result = await updateAssertiveParallelService.AssertiveParallelInvokeAsync(registrationInfo.IP, eHandler).ConfigureAwait(false);
                     // A false result from the parallel run ends configuration with an
@@ -250,6 +328,7 @@
             }
             if (registrationInfo.OldRegistrationRemoval)
             {
+                ReportConfigureProgress(progress, ConfigureStage.RemovingOldRegistrations);
                 // Old entries are removed with the security key from the first identity read, even
                 // if an update ran in between.
                 var oldRegistrationRemovalResult = await  deviceService.RemoveOldEntriesAsync(
@@ -267,6 +346,7 @@
             // Starts from the identity's level; only the LegacyIncompatible case below replaces
             // it.
             var platformLevel = flsInformation.PlatformLevel;
+            ReportConfigureProgress(progress, ConfigureStage.Configuring);
             // The secret passed here is whatever the update callback stored; when no update ran,
             // or the callback never fired, it is still registrationInfo.Secret.
             var configureResult = await deviceService.ConfigureAsync(new Uri(registrationInfo.DeviceUrl), registrationInfo.UserName, registrationInfo.Password, secret).ConfigureAwait(false);
